Schedule notifications do not always name their schedules properly. When a result has the Error status, the status description is sent to the user as it stands, so a placeholder for the schedule names would show up as a literal {0} and the names would be lost. In the other messages, a schedule with no alias leaves a stray comma at the start or in the middle of the list. Error messages should be filled in with the aliases just as success messages are, and blank aliases should leave no gap, so that users can tell which schedules a notification is about.

BuildScheduleUserNotifications turns each service result that has at least one schedule into one notification. Both kinds of notification start from the same source, the description of the result status, but they treat it differently. The success branch uses the description as a composite format string and passes it the joined aliases. The error branch assigns the description directly to Message and never looks at the schedules. That asymmetry is the first cause of trouble, because an error is the case where a user most needs to know which schedule is concerned.

Take an Error result with aliases A and B and a description of "Failed: {0}". Under the present lines the user reads "Failed: {0}", with the placeholder exposed and neither alias mentioned. Once the error text is formatted like the success text, the same result reads "Failed: A,B". If the error description has no placeholder and no braces, string.Format returns it as it is, so that wording does not change. I am not going to append names to such a description: that would invent a text format, and whether the description should carry a placeholder belongs with the enum.

The second cause is the way the names are joined. The aliases go into string.Join unfiltered, and TrimEnd(',') then cleans up the right-hand end only. A null or empty alias in last place therefore disappears neatly, while one in first or middle place leaves its separator behind. With "Done: {0}" and the aliases null, A, empty and B, the joined text is ",A,,B", there is nothing to trim at the end, and the message becomes "Done: ,A,,B". With the blanks taken out before joining, it becomes "Done: A,B".

I considered switching TrimEnd to Trim, which would be the smallest step. It would handle the leading comma but still leave the double one in the middle, and it would keep a quieter fault: trimming works on the finished string, so it cannot tell a separator from a comma that belongs to an alias. A single schedule with the alias "Night," is announced today as "Night". Filtering the aliases themselves removes the need for trimming, and that name then comes through whole.

I also considered repeating the formatting inside the error branch. That would fix the visible symptom but leave two copies of the same rule, and it is precisely because the two branches build their text separately that they differ now. One private static helper that takes the service result and returns the text is a better fit. The method calls it once before looking at the status, and the branches are left to decide only the notification type. The signature of BuildScheduleUserNotifications stays as it is, which matters because ScheduleByTechnologyController, ScheduleHistoryController and ScheduleHistoryDetailController all derive from this base.

There are a few edges to settle. I treat an alias made only of whitespace as blank too, so it is now left out where today it is joined in; a name nobody can read helps no one. If every alias is blank, the list is empty and "Done: {0}" gives "Done: ", which is also what the present trimming produces when the aliases are all null or empty. Results without schedules still yield no notification, since the Any() check stays in front of everything.

Formatting the error description carries one risk. A description with a stray single brace would now make string.Format throw a FormatException, where today it is simply displayed. The success descriptions already live under that rule, and the Error description is probably plain text or uses {0}, but it still has to be checked on the enum. I prefer that check to catching the exception, which would only hide a badly written description.

Tests should pin down the message for blank aliases in first, middle and last position, an alias that ends in a comma, and a result where all aliases are blank. For the Error status, they should confirm that the type remains "error" and that the text equals the description formatted with the aliases. The comments that describe the message format also need to say that the rule now covers both kinds of notification.

@@ -4,7 +4,8 @@
  * per-status results into user notifications for the browser. Launch and stop pass the current
  * user id from the navigation context, while disable/enable does not. All three go through
  * BuildScheduleUserNotifications, so every subclass inherits the same actions and the same message
- * format.
+ * format: success and error notifications alike are built from the status description and the
+ * aliases of the schedules concerned.
  */
 using Microsoft.AspNetCore.Mvc;
 using CalreVik.Front.BLL.MVC.Controllers;
@@ -74,6 +75,8 @@
         /// <summary>
         /// Produces at most one notification per service result, in the service's order. Results
         /// whose Schedules list is empty produce nothing, so an empty input yields an empty list.
+        /// The Error status gives an "error" notification and any other status a "success" one;
+        /// both take their text from BuildScheduleMessage.
         /// </summary>
         protected IEnumerable<UserNotification> BuildScheduleUserNotifications(IEnumerable<SchedulingExecutorServiceResult> serviceResultList)
         {
@@ -82,22 +85,17 @@
             {
                 if (serviceResult.Schedules.Any())
                 {
+                    var message = BuildScheduleMessage(serviceResult);
                     if(serviceResult.ResultStatus == SchedulingExecutorServiceResultEnum.Error)
                     {
                         userNotifications.Add(new UserNotification
                         {
                             Type = "error",
-                            Message = EnumTools.GetDescription(serviceResult.ResultStatus)
+                            Message = message
                         });
                     }
                     else
                     {
-                        // The status description acts as a composite format string. With aliases A
-                        // and B and a description of "Done: {0}", the message becomes "Done: A,B";
-                        // a description without {0} comes back unchanged.
-                        var labelFormated = EnumTools.GetDescription(serviceResult.ResultStatus);
-                        var activeSchedulesNames = serviceResult.Schedules.Select(s => s.Alias);
-                        var message = string.Format(labelFormated, string.Join(",", activeSchedulesNames).TrimEnd(','));
                         userNotifications.Add(new UserNotification
                         {
                             Type = "success",
@@ -108,5 +106,23 @@
             }
             return userNotifications;
         }
+
+        /// <summary>
+        /// Builds the text of one notification. The status description acts as a composite format
+        /// string. With aliases A and B and a description of "Done: {0}", the message becomes
+        /// "Done: A,B"; a description without {0} names no schedule.
+        /// </summary>
+        private static string BuildScheduleMessage(SchedulingExecutorServiceResult serviceResult)
+        {
+            var labelFormat = EnumTools.GetDescription(serviceResult.ResultStatus);
+
+            // Blank aliases are left out before joining, so they leave no stray comma wherever they
+            // stand in the list, and a comma that belongs to an alias is kept.
+            var schedulesNames = serviceResult.Schedules
+                .Select(s => s.Alias)
+                .Where(alias => !string.IsNullOrWhiteSpace(alias));
+
+            return string.Format(labelFormat, string.Join(",", schedulesNames));
+        }
     }
 }
